When something goes wrong in the signature editor view, the log says too little to act on. A failed emoji or online-picture insertion is logged as a bare exception, with no hint of which picture failed, how many were affected or what state the editor was in. Other problems leave no entry at all: a failing code-view switch, an emoji window opened without its view model, and an account signature window that supplies no commands to bind. Please make each of these failures identifiable from the log, while the editor itself keeps behaving as it does today.

I start with the failures that are already logged. Both InsertEmoji and InsertOnlinePicture catch an Exception and hand it directly to logger.LogError. The entry therefore carries the exception type and stack, but nothing about the view: not whether the browser has focus, whether code view is on, whether the application is online, or what the DataContext is. For a control whose behaviour depends on exactly those values, they are the first things I would ask about when reading such an entry.

The picture loop has a further problem. It catches per image and continues, which is right, but the entry does not say which image failed. The loop casts DataContext to SignatureEditorViewModel on every pass, so a wrong type produces an InvalidCastException for each image, while a null DataContext passes the cast and then produces a NullReferenceException. From the log alone, several such entries cannot be told apart from several separate insertion attempts.

Three other cases are silent. ToggleCodeViewCommand_ToggleStateChanged queues its work with Dispatcher.InvokeAsync and drops the returned operation. An exception inside that delegate is stored in the operation's task, which nobody observes, so the toolbar may be left in the wrong state without any entry. InsertEmoji passes null to ShowInsertEmojiWindow when DataContext is not a SignatureEditorViewModel. RegisterCommands does nothing when windowCommands is null, so Print and InsertEmoji stay unbound.

I want one place that describes the state, so I add a private method, LogEditorFailure, which takes a problem text and an optional exception. It builds an InvalidOperationException whose message holds the problem, IsBrowserFocused, IsInCodeView, application.IsOnline and the type name of DataContext, and it passes the caught exception as the inner one. The original type and stack are thus kept. I choose the wrapper because logger.LogError with an exception is the call this code already relies on, whereas I would have to check whether a message overload exists.

For the code-view switch I put the try/catch inside the dispatched delegate. Chaining Forget(logger) onto the operation's task would probably record the exception too, but without the requested value or the editor state. Catching inside also keeps the handler on the dispatcher thread, which matters because LogEditorFailure reads IsBrowserFocused and DataContext, and both are dependency properties. The exception still does not reach the application, as is the case now; the only difference is that it leaves an entry.

In the picture loop I count attempts and failures. With three selected pictures and an IOException on the second, the present code makes one LogError call with the bare IOException. The new code logs a message beginning "Signature editor: Inserting online picture 2 failed", with the IOException inside, and after the loop a second entry containing "1 of 3 online pictures were not inserted". The third picture is still tried. When every insertion succeeds, failed stays 0 and nothing is logged.

With a null DataContext and two pictures, the present code logs two NullReferenceExceptions that look alike. The new code logs pictures 1 and 2 separately, each entry ending in "DataContext: null.", followed by "2 of 2 online pictures were not inserted". That points directly at the missing view model. I deliberately leave image.Path out of the message, because it can reveal a user's folder or what they searched for, and the position is enough to separate the entries.

For emoji insertion I read the view model into a local first. If it is null, I log that fact and still call ShowInsertEmojiWindow with the same three arguments, since the service may well accept null and refusing would change what the user gets. If the call then throws, there are two entries: the first names the missing view model and the second holds the exception. When the view model is present and the call succeeds, no entry is written.

The missing window commands are logged only inside the AccountSignatureWindow check, so hosting the view elsewhere stays silent. WPF can raise Loaded more than once for the same control, so this entry may repeat. I accept that, because each occurrence means the commands were not bound that time. It still has to be checked that a null result is never a normal intermediate state for that window; if it is, the entry would be noise.

One visible consequence is that the logged exception type becomes InvalidOperationException, so any log filter that matches on the outer type would have to look at the inner one. A test with a recording logger should pin down the three-picture case: two entries, position 2 in the first, the original exception as its inner exception, and the third picture still attempted. It should also check that a null emoji view model yields an entry while the window service is still called, and that a fully successful insertion logs nothing.

@@ -147,7 +147,16 @@
         // it causes run on the UI thread.
         Dispatcher.InvokeAsync(() =>
         {
-            IsInCodeView = e.NewValue;
+            try
+            {
+                IsInCodeView = e.NewValue;
+            }
+            catch (Exception exception)
+            {
+                // The dispatcher operation is not observed, so an exception that left this
+                // delegate would be lost.
+                LogEditorFailure($"Switching code view to {e.NewValue} failed", exception);
+            }
         });
     }
 
@@ -223,6 +232,10 @@
                 CompositeCommandBindings.Bind(this,
                     windowCommands.InsertEmoji, () => InsertEmojiCommand, InsertEmojiCommand);
             }
+            else
+            {
+                LogEditorFailure("Print and InsertEmoji were not bound because the window supplied no commands");
+            }
         }
     }
 
@@ -240,6 +253,24 @@
         {
             element.IsEnabled = true;
         }
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs a problem together with the editor state it occurred in. A caught exception is kept as
+    /// the inner exception. Must be called on the UI thread, because it reads dependency properties.
+    /// </summary>
+    private void LogEditorFailure(string problem, Exception exception = null)
+    {
+        string dataContextType = DataContext?.GetType().Name ?? "null";
+
+        logger.LogError(new InvalidOperationException(
+            $"Signature editor: {problem}. Browser focused: {IsBrowserFocused}, code view: {IsInCodeView}, " +
+            $"online: {application.IsOnline}, DataContext: {dataContextType}.",
+            exception));
     }
 
     #endregion
@@ -268,14 +299,20 @@
     {
         try
         {
-            // If DataContext is not a SignatureEditorViewModel, null is passed as the emoji view
-            // model. Any exception is logged rather than rethrown.
-            emojiWindowService.ShowInsertEmojiWindow(Window.GetWindow(this),
-                (DataContext as SignatureEditorViewModel)?.InsertEmojiViewModel, true);
+            // If DataContext is not a SignatureEditorViewModel, this is logged and null is passed
+            // as the emoji view model. Any exception is logged rather than rethrown.
+            var emojiViewModel = (DataContext as SignatureEditorViewModel)?.InsertEmojiViewModel;
+
+            if (emojiViewModel == null)
+            {
+                LogEditorFailure("The emoji window is opened without an emoji view model");
+            }
+
+            emojiWindowService.ShowInsertEmojiWindow(Window.GetWindow(this), emojiViewModel, true);
         }
         catch (Exception e)
         {
-            logger.LogError(e);
+            LogEditorFailure("Showing the emoji window failed", e);
         }
     }
 
@@ -297,19 +334,30 @@
         // insertions have finished.
         if (imagesSelected != null)
         {
+            int attempted = 0;
+            int failed = 0;
+
             foreach (ImageResult image in imagesSelected)
             {
+                attempted++;
+
                 try
                 {
                     // Images are inserted one at a time, in order. A failure, including a
-                    // DataContext of the wrong type, is logged and the remaining images are still
-                    // tried.
+                    // DataContext of the wrong type, is logged with the image's position and the
+                    // remaining images are still tried.
                     await ((SignatureEditorViewModel)DataContext).InsertPictureExecutedAsync(image.Path);
                 }
                 catch (Exception exception)
                 {
-                    logger.LogError(exception);
+                    failed++;
+                    LogEditorFailure($"Inserting online picture {attempted} failed", exception);
                 }
+            }
+
+            if (failed > 0)
+            {
+                LogEditorFailure($"{failed} of {attempted} online pictures were not inserted");
             }
         }
     }
